When a wildcard holds columns under their full names and is expanded with an alias or parent text in front of each column, the result is qualified twice: `a.T.Id` instead of `a.Id`. That is not a usable column reference. Whichever way the expansion is requested, a column written behind a requested qualifier should carry only its own column name, including the first one when its qualifier is left for the caller. Expansions without a qualifier must keep their present text. A qualified expansion should also stop leaving quoting behind in the wildcard's stored names.

The wildcard stores its columns in one of two shapes, and ColumnsHintsToNames decides which. When the wildcard has no parent, the full name of each column is kept, because the columns can come from several tables. When there is a parent, only the bare column name is kept. Both shapes end up in the same columnsNames field, and nothing later asks which one it is dealing with.

The trouble starts when the names are turned into text. GetColumnNames quotes each stored name and returns its GetText result, so a full name comes back with its table part. GetCodeString then puts parentNameText and a dot in front of it, and GetCodeStringWithAlias does the same with the alias. For bare names that is right. For full names the qualifier lands in front of another qualifier.

Take stored names T.Id and T.Name, with no quoting needed. GetCodeStringWithAlias with alias "a" and includeParentInColumnNames set gives "a.T.Id, a.T.Name" today. The alias stands where a schema would stand, so the text does not refer to the aliased source at all. Under the new lines the same call gives "a.Id, a.Name".

The other method shows the same fault with a twist. GetCodeString with parent text "t", includeParentInColumnNames set and includeFirstParent off gives "T.Id, t.T.Name" today. includeFirstParent exists so that a caller who has already typed the qualifier can leave it off the first column, and in that position "T.Id" after a typed "t." is just as wrong as the second column. The new result is "Id, t.Name", so the first column has to be bare even though no qualifier is written in front of it.

That gives one rule: if a non-empty qualifier has been requested, every column contributes its column part only; if not, every column keeps the text it has now. The decision depends on the request as a whole and not on whether a particular column gets the prefix, which is what makes the first column come out right.

I considered the opposite rule, where a name that already has a table part keeps it and the requested qualifier is dropped. It would produce "T.Id" when the caller asked for "a". An alias hides the table name it stands for, and for a derived table the inner table is out of scope, so that text would usually fail as well. The caller knows which source the columns are being read from, so the caller's qualifier should win.

Another option is to store bare names always, in ColumnsHintsToNames. That would lose the table part for a parentless wildcard expanded without a qualifier, where it is the only thing that tells columns of different tables apart. The full names are worth keeping; they just must not be used behind another qualifier. So the choice belongs at expansion time.

The two internal methods currently carry their own loops, one built on string concatenation and one on a StringBuilder, and the rule would otherwise have to be written into both. I prefer a single private builder that takes the qualifier, whether the first column gets it, and the quoting flag. GetCodeString passes includeFirstParent through, and GetCodeStringWithAlias passes true, since it already qualifies the first column. Its fallback to GetCodeString when there is no alias can stay as it is. With AppendFormat gone, the System.Globalization import has no remaining purpose and goes too.

For the column part, ColumnsHintsToNames already contains the right logic: use ColumnName, otherwise fall back to Name, otherwise there is no column. I want that in one helper used both when names are collected and when they are expanded, so the two places cannot disagree about what a column's own name is. At collection a null result is still dropped by the check that follows. At expansion I fall back to the stored name itself when there is no column part, so an odd name supplied from outside produces what it would have produced before instead of a null reference.

Quoting needs care. QuoteObjectName changes the instance it is given, and today that instance is the stored one. On the qualified path the helper builds a new ObjectName, so the quoting falls on a temporary and the stored names stay untouched. A later call with a different requiredQuoting value then starts from the same names. The unqualified path still quotes in place, because I have no safe way here to copy every part of a full name, and the comment should say which path does what. Something that reads the stored names after a qualified expansion and expects them quoted would notice; that is unlikely, but it is worth a search.

The existing one-argument GetColumnNames keeps its signature and its result, because other code probably calls it directly. The choice of column part goes into a private overload, and the old method asks for full text. An empty qualifier also counts as none, which matches the present IsNullOrEmpty test on parentNameText, so a call with includeParentInColumnNames set and no parent text keeps full names.

The case most likely to meet this is an alias over a derived table. The alias data source hints create a wildcard with a preview object name as its parent and then fill it through SetColumnsNames. If that preview name can be null, which is probable for a subquery but should be checked, the wildcard keeps full names and the alias goes in front of them. Where the preview name is present, the names are bare already and the text does not change.

There is one limit. If a parentless wildcard really spans two tables that both have an Id and someone asks for a single qualifier, the result contains "a.Id" twice. Today it would be "a.T.Id, a.U.Id", which is no more usable, and a derived table cannot expose two columns of the same name anyway. I do not want to remove duplicates silently, since that would hide a mistaken request.

Tests should pin both shapes against both methods. For full names: the alias case giving "a.Id, a.Name", the parent text case with includeFirstParent on and off, and the unqualified case still giving "T.Id, T.Name". For bare names: the same calls with today's text. An empty column list should still give an empty string from the shared builder. One more test should expand with a qualifier and quoting on, then check that the stored names are unchanged.

@@ -1,7 +1,6 @@
 namespace SelsaRen.Common.Formatting.Autocomplete.Types.Hints
 {
 	using System.Collections.Generic;
-	using System.Globalization;
 	using System.Text;
 
 	using Scripting;
@@ -152,7 +151,8 @@
 		}
 		
 		/// <summary>
-		/// Gets a wildcard code string
+		/// Gets a wildcard code string. When columns are qualified with the parent name text,
+		/// it replaces any table name that the columns carry themselves
 		/// </summary>
 		/// <param name="includeFirstParent">Whether include first parent</param>
 		/// <param name="requiredQuoting">Whether required quoting</param>
@@ -184,30 +184,9 @@
 			
 			// The qualifier is added only when asked for and when there is a parent text; for
 			// example parent "t" gives "t." and each column becomes "t.Id".
-			string requiredNameText = includeParentInColumnNames && !string.IsNullOrEmpty(parentNameText) ? parentNameText + "." : string.Empty;
-			string text = string.Empty;
-
-			foreach (string name in GetColumnNames(requiredQuoting))
-			{
-				// Every column after the first is qualified; the first is qualified only when
-				// includeFirstParent is set, which lets a caller that has already typed the
-				// qualifier skip it.
-				if (!string.IsNullOrEmpty(text))
-				{
-					text = text + ", " + requiredNameText;
-				}
-				else
-				{
-					if (includeFirstParent)
-					{
-						text += requiredNameText;
-					}
-				}
-
-				text += name;
-			}
-
-			return text;
+			string qualifier = includeParentInColumnNames ? parentNameText : null;
+
+			return BuildColumnList(qualifier, includeFirstParent, requiredQuoting);
 		}
 
 		/// <summary>
@@ -239,27 +218,41 @@
 				return GetCodeString(true, requiredQuoting, null, parentNameText, includeParentInColumnNames);
 			}
 			
+			// Unlike GetCodeString, the alias is used as the qualifier for every column,
+			// including the first.
+			return BuildColumnList(includeParentInColumnNames ? alias : null, true, requiredQuoting);
+		}
+
+		/// <summary>
+		/// Builds a comma separated list of columns
+		/// </summary>
+		/// <param name="qualifier">Qualifier of columns, null or empty to keep the names as they are stored</param>
+		/// <param name="qualifyFirst">Whether the first column gets the qualifier</param>
+		/// <param name="requiredQuoting">Whether required quoting</param>
+		/// <returns>Code string</returns>
+		private string BuildColumnList(string qualifier, bool qualifyFirst, bool requiredQuoting)
+		{
+			bool hasQualifier = !string.IsNullOrEmpty(qualifier);
 			StringBuilder sqlText = new StringBuilder();
-			
-			foreach (string name in GetColumnNames(requiredQuoting))
-			{
-				if (sqlText.Length != 0)
+
+			// The first column is bare even when its qualifier is skipped, because the caller
+			// has then already typed the qualifier.
+			foreach (string name in GetColumnNames(requiredQuoting, hasQualifier))
+			{
+				bool isFirst = sqlText.Length == 0;
+				if (!isFirst)
 				{
 					sqlText.Append(", ");
 				}
-				
-				// Unlike GetCodeString, the alias is used as the qualifier for every column,
-				// including the first.
-				if (includeParentInColumnNames)
-				{
-					sqlText.AppendFormat(CultureInfo.InvariantCulture, "{0}.{1}", alias, name);
-				}
-				else
-				{
-					sqlText.Append(name);
-				}
-			}
-			
+
+				if (hasQualifier && (qualifyFirst || !isFirst))
+				{
+					sqlText.Append(qualifier).Append(".");
+				}
+
+				sqlText.Append(name);
+			}
+
 			return sqlText.ToString();
 		}
 
@@ -299,13 +292,26 @@
 		/// <returns>Column names collection</returns>
 		internal IEnumerable<string> GetColumnNames(bool requiredSquareQuoting)
 		{
+			return GetColumnNames(requiredSquareQuoting, false);
+		}
+
+		/// <summary>
+		/// Gets column names
+		/// </summary>
+		/// <param name="requiredSquareQuoting">Whether required quoting</param>
+		/// <param name="columnPartOnly">Whether table names are left out</param>
+		/// <returns>Column names collection</returns>
+		private IEnumerable<string> GetColumnNames(bool requiredSquareQuoting, bool columnPartOnly)
+		{
 			List<string> names = new List<string>();
-			// Each name is quoted in place, so the stored ObjectName instances are changed by this
-			// call; columnsNames must not be null here.
+			// Quoting changes the instance it is given: full names are quoted in place, while a
+			// column part is a new instance, so the stored name stays as it is. columnsNames must
+			// not be null here.
 			foreach (ObjectName name in columnsNames)
 			{
-				BaseHintProcessor.QuoteObjectName(name,  true, requiredSquareQuoting);
-				names.Add(name.GetText());
+				ObjectName usedName = columnPartOnly ? (GetColumnPart(name) ?? name) : name;
+				BaseHintProcessor.QuoteObjectName(usedName, true, requiredSquareQuoting);
+				names.Add(usedName.GetText());
 			}
 			
 			return names;
@@ -362,6 +368,27 @@
 		{
 			// A null argument yields an empty list, so the wildcard then expands to nothing.
 			columnsNames = ColumnsHintsToNames(columnsHints, parentName == null);
+		}
+
+		/// <summary>
+		/// Gets a new name that holds only the column part of the passed name
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <returns>Column name or null if there is no column part</returns>
+		private static ObjectName GetColumnPart(ObjectName name)
+		{
+			if (!string.IsNullOrEmpty(name.ColumnName))
+			{
+				return new ObjectName { ColumnName = name.ColumnName };
+			}
+
+			// When the name has no column part, its Name part is used as the column name.
+			if (!string.IsNullOrEmpty(name.Name))
+			{
+				return new ObjectName { ColumnName = name.Name };
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -394,27 +421,9 @@
 					? columnHint.GetFullColumnName(null, false)
 					: columnHint.GetFullColumnName(new ObjectName(columnHint.TableName.DatabaseName), false);
 
-				ObjectName name;
 				// A wildcard without a parent keeps full names, since the columns can come from
 				// several tables; with a parent only the bare column name is kept.
-				if (fullNames)
-				{
-					name = fullColumnName;
-				}
-				else if (!string.IsNullOrEmpty(fullColumnName.ColumnName))
-				{
-					name = new ObjectName { ColumnName = fullColumnName.ColumnName };
-				}
-				else if (!string.IsNullOrEmpty(fullColumnName.Name))
-				{
-					// When the full name has no column part, its Name part is used as the column
-					// name.
-					name = new ObjectName { ColumnName = fullColumnName.Name };
-				}
-				else
-				{
-					name = null;
-				}
+				ObjectName name = fullNames ? fullColumnName : GetColumnPart(fullColumnName);
 
 				// Entries with no column name are dropped, so every stored name has a ColumnName.
 				if (name != null && !string.IsNullOrEmpty(name.ColumnName))
